When the cursor comes close to the player, the weapon aim becomes unstable. Tiny cursor jitter near the owner swings the direction wildly, and a cursor exactly on the owner snaps the aim to the right while leaving the rig's rotation where it was. The muzzle also collapses onto the owner.

I want an optional, inspector-tunable dead zone around the owner. Inside it, the aim keeps its last direction and the muzzle stays at a steady distance, still capped by the reach. Callers should be able to tell when the aim is being held.

With the dead zone at zero, behaviour must stay exactly as it is today.

`SetPose` takes the vector from the owner to the mouse and normalises it into `AimDir`. It moves the muzzle along that direction by the distance, capped at `maxRange` when that is positive, and rotates the transform to match. The only special case is a distance under 0.000001. There it forces `AimDir` to `Vector2.right`, puts the transform on the owner and returns before the rotation code. So the reported direction says "right" while the sprite still points wherever it pointed last frame.

Away from that exact point, short distances are the real trouble. With the cursor 0.1 units from the owner, a 0.1 unit mouse wobble can turn the aim by tens of degrees, and the muzzle sits almost on top of the player. `PlayerMatchWeapon` calls `SetPose` every frame with the raw aim point, so this shows up as visible twitching whenever the player moves the cursor across themselves.

I want a radius around the owner inside which the direction is simply held. I'll add a serialized `aimDeadZone` with `Min(0f)` under its own "Aim" header. Its default is 0, so existing prefabs and the scene set up in `Scenes.cs` keep today's behaviour. A public `AimDeadZone` property lets code change it at runtime, clamped to non-negative. A read-only `AimHeld` flag tells callers whether the last `SetPose` call held the direction, for example to dim a reticle.

Inside the dead zone (`aimDeadZone > 0f && dist < aimDeadZone`), `AimDir` is left untouched. The muzzle is placed at the dead zone edge along that held direction rather than at the cursor distance, so it sits still while the cursor wanders near the owner. The edge distance goes through the same `maxRange` rule as the normal path: capped when `maxRange > 0`, uncapped otherwise. The muzzle therefore never ends up further out than the reach would allow.

I considered the alternative the existing code hints at: widen the 0.000001 threshold and keep snapping to `Vector2.right`. That keeps the inconsistency and makes it cover a larger area, which is worse. Holding the last direction is what a player expects. It also matches the initial value of `AimDir`, which is already `Vector2.right`, so a rig that has never aimed still falls back to right.

The held path must also rotate the transform. Otherwise it repeats the mismatch the tiny-distance path has today. I'll move the two rotation lines into a private `ApplyRotation` helper and call it from both the normal path and the held path. The tiny-distance branch stays as it is apart from now reporting `AimHeld = false`. I set that flag before the branch, so it only runs when the dead zone is zero or no larger than the distance, and the behaviour there is unchanged.

Edge cases follow directly from the comparisons. A distance of exactly 0 with a positive dead zone goes into the held branch, never reaching the right-snap. A cursor exactly on the dead zone edge (`dist == aimDeadZone`) fails the strict less-than and aims normally, so the two paths agree at the boundary on how far out the muzzle lands, though not on its direction. A negative `maxRange` behaves like zero, as it already does for the normal reach. The class header comment needs to mention the dead zone. The `AimDir` comment should say it can be held.

Here is an example with owner (0,0), previous `AimDir` (0.6,0.8), cursor (0.1,0), dead zone 0.5 and `maxRange` 2. Today this gives `AimDir` (1,0), muzzle (0.1,0) and rotation 0°. With the change, `AimDir` stays (0.6,0.8), the muzzle sits at (0.3,0.4), rotation is about 53.13°, and `AimHeld` is true. With `maxRange` 0.2 instead, the held distance is min(0.5, 0.2) = 0.2 and the muzzle goes to (0.12,0.16). The cursor (3,4) with `maxRange` 2 still gives (0.6,0.8) and a muzzle at (1.2,1.6), as the existing comment states.

A test should pin down several things. With a zero dead zone, results must be identical, including the right-snap at the owner. With a positive dead zone, the direction must be held across several frames of near-owner cursor positions. The muzzle must be capped by `maxRange` while held. The boundary case at exactly the dead zone radius must aim normally. The transform rotation must match `AimDir` on the held path.

@@ -1,5 +1,6 @@
 /*
- * Places an aim point toward a target within a reach, and drives a fading sphere sprite sized to a
+ * Places an aim point toward a target within a reach, holding the last direction while the target
+ * sits inside an optional dead zone around the owner, and drives a fading sphere sprite sized to a
  * world radius.
  */
 using UnityEngine;
@@ -12,11 +13,24 @@
         [SerializeField] private SpriteRenderer sphere;
         [SerializeField, Min(1f)] private float fadeSpeed = 12f;
 
+        [Header("Aim")]
+        [Tooltip("Target distances from the owner below this keep the previous aim direction. 0 disables.")]
+        [SerializeField, Min(0f)] private float aimDeadZone = 0f;
+
         private float _spriteDiam = 1f;
         private float _alpha;
 
-        // stores normalized direction of pointing
+        // stores normalized direction of pointing; held unchanged while the target is in the dead zone
         public Vector2 AimDir { get; private set; } = Vector2.right;
+
+        // true when the last SetPose kept the previous direction because of the dead zone
+        public bool AimHeld { get; private set; }
+
+        public float AimDeadZone
+        {
+            get => aimDeadZone;
+            set => aimDeadZone = Mathf.Max(0f, value);
+        }
 
         private void Awake()
         {
@@ -35,6 +49,19 @@
             Vector2 to = mouseWorld - ownerPos;
             float dist = to.magnitude;
 
+            if (aimDeadZone > 0f && dist < aimDeadZone)
+            {
+                // Too close to the owner for a stable direction: keep the last AimDir and park the
+                // muzzle on the dead zone edge, still limited by maxRange like the normal reach.
+                AimHeld = true;
+                float held = (maxRange > 0f) ? Mathf.Min(aimDeadZone, maxRange) : aimDeadZone;
+                transform.position = ownerPos + AimDir * held;
+                ApplyRotation();
+                return;
+            }
+
+            AimHeld = false;
+
             if (dist < 0.000001f)
             {
                 AimDir = Vector2.right;
@@ -50,7 +77,11 @@
             Vector2 muzzle = ownerPos + AimDir * reach;
 
             transform.position = muzzle;
+            ApplyRotation();
+        }
 
+        private void ApplyRotation()
+        {
             float angle = Mathf.Atan2(AimDir.y, AimDir.x) * Mathf.Rad2Deg;
             transform.rotation = Quaternion.Euler(0f, 0f, angle);
         }
